Starting a workflow on a single item discards whatever the user entered on the initiation form, so the workflow runs without its inputs. The entered values should reach the workflow. Starts that supply no values, such as a restart, must keep working as today.

The single-item RunWorkflow accepts inputParameters but never reads it. Its last statement hands StartWorkflowOnListItem a brand new empty dictionary, and the summary above the method says as much. The starter control passes FindControlInit().GetInputFields() as that argument, so values are collected for the start and then dropped one step before the service. A workflow that depends on them starts with nothing, and nothing in this method signals the loss.

The simplest cure is to honour the parameter that is already in the signature, which leaves every call compiling as it is. I can't just swap inputParameters in for the empty dictionary, because the summary notes that RestartWorkflow passes null and that this null must not reach the service. So I begin with an empty dictionary and replace it with a copy only when values were supplied. Copying rather than forwarding the caller's own object means anything the service does to the dictionary itself cannot leak back to the caller. The copy is shallow, which is enough for that.

Take inputParameters holding one entry, "Approver" with the value "Finance". Today the service receives zero entries; afterwards it receives that one entry. With null it receives an empty dictionary both before and after, so a restart behaves the same. An empty dictionary also still arrives as an empty one. The argument check and the quiet return for an unknown subscription sit ahead of the start and are not affected.

The visible difference for callers is that supplied values now count. If the service rejects a key or value, that failure can now surface from this method, since nothing around the start catches it; I think that is better than losing input silently. The summary has to change too, because it describes the parameter as unread. A test should pin down that a supplied entry arrives with its key and value, that null yields an empty non-null dictionary, and that the caller's dictionary is a different object from the one sent.

@@ -115,9 +115,10 @@
         }
 
         /// <summary>
-        /// Starts the subscription on one item, using the item's own web. The start always receives
-        /// an empty dictionary, so inputParameters is never read and the null passed by
-        /// RestartWorkflow never reaches the service.
+        /// Starts the subscription on one item, using the item's own web. The start receives a copy
+        /// of inputParameters, so the workflow sees the values entered for it and the caller's
+        /// dictionary is not shared with the service. A null inputParameters, as passed by
+        /// RestartWorkflow, starts the workflow with an empty dictionary.
         /// </summary>
         internal static void RunWorkflow(SPListItem item, string subscriptionId, IDictionary<string, object> inputParameters)
         {
@@ -130,7 +131,14 @@
             WorkflowSubscription subscription = ws.GetSubscription(new Guid(subscriptionId));
             if (subscription == null)
                 return;
-            wc.StartWorkflowOnListItem(subscription, item.ID, new Dictionary<string, object>());
+
+            // The service must always get a dictionary, even when the caller has no values.
+            Dictionary<string, object> cloneDic = new Dictionary<string, object>();
+            if (inputParameters != null)
+            {
+                cloneDic = new Dictionary<string, object>(inputParameters);
+            }
+            wc.StartWorkflowOnListItem(subscription, item.ID, cloneDic);
         }
 
         /// <summary>
